The cursor and display choices for section theme classes lack several standard CSS keywords. A theme author cannot pick `grab`, `grabbing`, `zoom-in`, `zoom-out` or `inherit` for the cursor, or `contents`, `flow-root` or `ruby` for display. Draggable panels, zoomable images and wrappers that should not generate a box therefore have no matching choice. Please offer these keywords in both the enum form and the string constant form, with the exact CSS spelling as the stored text. Every existing choice must keep its name, its stored string and its numeric value.

The cursor and display settings each have a closed list of choices, kept in two forms. The enum carries the stored string in `EnumerationValueAttribute`, and the matching constants class holds the same string under the same name. The cursor lists end at `WResize` with "w-resize", and the display lists end at `TableRowGroup` with "table-row-group". Keywords such as "grab" and "flow-root" are in neither form, so code that works from these names has nothing to refer to.

The gap probably goes further than a missing name. A constants class of this shape is most likely what a string is checked against before it is stored, so a keyword absent from `Cursor_Values` or `Display_Values` would be turned away even though browsers understand it. I still have to check that the cursor and display setters, which sit in another part of this partial class, do work that way. If they do, a new constant is enough for the value to be accepted, with no change to the setters.

The set I want is small and each entry earns its place. `grab` and `grabbing` describe a draggable area and the drag itself; `zoom-in` and `zoom-out` suit enlargeable images; `inherit` lets an element follow its parent's cursor instead of a browser default. On the display side, `contents` removes a wrapper's own box, `flow-root` contains floats without a clearing trick, and `ruby` covers annotated text. All of them are plain CSS keywords, so the stored text is the keyword itself, hyphens included.

Loosening the check so that any text passes would also let these through, but it would let misspellings through as well and give up the point of having a list. Adding only the string constants would be shorter, yet the enum and the constants would then disagree, and anything that builds its choices from the enum attributes would never offer the new ones. Both forms therefore grow together, with the same member names and the same strings.

Position in the enum matters. The members have no explicit numbers, so each takes its value from where it stands. The display summary says there are 22 members with `Null` at 0, which puts `TableRowGroup` at 21. Slotting `Contents` in alphabetically would raise the number of every member after it, and an integer saved somewhere, or compiled into another assembly, would silently come to mean something else. I put the new members after the last existing one in both enums and accept that the order is no longer alphabetical. In the constants classes order carries no number, but I keep the same sequence so the two forms are easy to compare.

Two examples show the effect. For the cursor, the text "grab" matches no constant today; afterwards `Cursor_Values.Grab` is "grab" and `Cursor_Enum.Grab` carries that same string in its attribute. For display, casting 22 to `Display_Enum` gives an unnamed value today and `Contents` afterwards, with `FlowRoot` at 23 and `Ruby` at 24. Casting 21 gives `TableRowGroup` in both cases, and its string remains "table-row-group".

The display summary states the member count, so it has to move from 22 to 25, and it is a good place to say why the three newcomers stand last. The cursor enum gets a short remark at the point where the additions begin, because someone tidying the list into alphabetical order would otherwise undo the numbering without noticing. What a caller can notice is limited to eight more names and strings: a drop-down filled from either enum probably grows by those entries, at its end if it follows declaration order.

A test should walk each enum, read the attribute string of every member and compare it with the same-named constant, in both directions, so that a choice added on one side only fails. It should also pin `WResize` and `TableRowGroup` to the numbers they have now, and check the eight new strings literally, since "zoom-in" and "flow-root" are easy to write without the hyphen. If the setters do check against these classes, one case storing "grab" and one storing "contents" would confirm the whole path, alongside a misspelt keyword that must still be refused.

@@ -1508,6 +1508,23 @@
 
 				[Jalnora.Common.EnumerationValueAttribute("w-resize")]
 				WResize,
+
+				// The members from here on are kept after `WResize`, out of alphabetical order, so
+				// that every earlier member keeps its number.
+				[Jalnora.Common.EnumerationValueAttribute("grab")]
+				Grab,
+
+				[Jalnora.Common.EnumerationValueAttribute("grabbing")]
+				Grabbing,
+
+				[Jalnora.Common.EnumerationValueAttribute("inherit")]
+				Inherit,
+
+				[Jalnora.Common.EnumerationValueAttribute("zoom-in")]
+				ZoomIn,
+
+				[Jalnora.Common.EnumerationValueAttribute("zoom-out")]
+				ZoomOut,
 
 			}
 			/// <summary>
@@ -1550,10 +1567,17 @@
 				public const string VerticalText = "vertical-text";
 				public const string Wait = "wait";
 				public const string WResize = "w-resize";
-			}
-			/// <summary>
-			/// This enum has 22 members, with `Null` as the default at 0. The attribute strings
-			/// include the hyphenated table and inline forms.
+				public const string Grab = "grab";
+				public const string Grabbing = "grabbing";
+				public const string Inherit = "inherit";
+				public const string ZoomIn = "zoom-in";
+				public const string ZoomOut = "zoom-out";
+			}
+			/// <summary>
+			/// This enum has 25 members, with `Null` as the default at 0. The attribute strings
+			/// include the hyphenated table and inline forms. `Contents`, `FlowRoot` and `Ruby`
+			/// come last, out of alphabetical order, so that every earlier member keeps its
+			/// number.
 			/// </summary>
 			public enum Display_Enum
 			{
@@ -1622,6 +1646,15 @@
 
 				[Jalnora.Common.EnumerationValueAttribute("table-row-group")]
 				TableRowGroup,
+
+				[Jalnora.Common.EnumerationValueAttribute("contents")]
+				Contents,
+
+				[Jalnora.Common.EnumerationValueAttribute("flow-root")]
+				FlowRoot,
+
+				[Jalnora.Common.EnumerationValueAttribute("ruby")]
+				Ruby,
 
 			}
 			/// <summary>
@@ -1652,6 +1685,9 @@
 				public const string TableHeaderGroup = "table-header-group";
 				public const string TableRow = "table-row";
 				public const string TableRowGroup = "table-row-group";
+				public const string Contents = "contents";
+				public const string FlowRoot = "flow-root";
+				public const string Ruby = "ruby";
 			}
 			#endregion === Values definition ===
 		}
